Friend panel buttons keep stale captions when their labels have no LocalizedText component. The panel allows that setup on purpose, but the caption switch then does nothing. A plain label shows whatever text it was built with, whether the button should say accept, reject, cancel or remove. So a pending request can show an add button that should read accept, and a reject button with a generic caption. Every relation should show its proper caption on both kinds of label, looked up from the same localization keys the panel already uses.

The panel has two buttons, and each has a Text label. In Start it looks up an optional LocalizedText component on each label and keeps the references. The comment there says either component may be absent, and that UpdateButtons checks each for null before it changes a caption. UpdateButtons is the single place that decides how the buttons look for a RelationCode. Friend, PendingIn, PendingOut and None each turn buttons on or off and then pass a key to the matching LocalizedText. There are five keys: REMOVE_FRIEND_BTN, ACCEPT_FRIEND_BTN, REJECT_FRIEND_BTN and CANCEL_FRIEND_BTN, plus ADD_FRIEND_BTN.

The null checks avoid a crash, but nothing else happens when the component is missing. The caption is simply skipped. A label without LocalizedText keeps the text it had in the prefab, whatever relation it is now showing. The code treats a missing component as allowed, so this is a reachable state, not a misconfiguration I can dismiss.

One example shows the problem. Take a panel whose labels are plain Text and whose relation is PendingIn. Today the add and delete buttons both become active, but the add label still shows its prefab text, probably something like "Add", when it should say accept. The delete label shows its prefab text instead of reject. Now the player presses add. OnAddFriendClick calls AddFriend and passes the new status to UpdateButtons. If that status is Friend, the delete button stays visible with its old caption instead of remove. On plain labels, the same button means three different things across the relations, and its caption never shows which.

What I want is for each relation to produce the right caption on either kind of label. When a LocalizedText is present, the panel should keep switching the key through UpdateText as it does now. Going through the component is the better path, because it probably lets the label follow later language changes. When the component is absent, the panel should look the key up itself and write the result into the Text. LocalizationManager.GetInstance().GetText is already called in this class for the delete confirmation, so no new dependency is involved.

The five caption updates in the switch each repeat the same if-not-null block. Adding an else branch to each of them would spread the fallback rule across five spots, and the next relation added would need to copy it again. I prefer one small private helper that takes the label, its optional LocalizedText and the key, and makes the choice in one place. Each case then becomes one line per caption, and the switch gets easier to read, which is worth having here since the switch holds all of the panel's button rules.

I considered dropping the optional component entirely and requiring LocalizedText on both labels. Start already tolerates its absence and says so, and prefabs that rely on that would start behaving differently. The fallback respects the existing contract. I also considered writing looked-up text into the label even when LocalizedText is present. That would probably fight with the component, which owns its label's text, so the component keeps priority.

The helper does not null-check the label. Start already dereferences AddButtonText and DeleteButtonText to call GetComponent, so a missing label fails there first. A guard in the helper would only hide that failure. I keep the two LocalizedText fields as they are, because they are the per-label choice the helper reads.

The visibility rules do not change. Every case still sets the same SetActive values in the same order, and default still hides both buttons without touching captions. A caption is still written only for buttons the case shows: Friend and PendingOut set only the delete caption, and None sets only the add caption. Hidden buttons keep whatever text they had, as today. When a hidden button comes back, its case writes its caption again.

There is one limitation on the fallback path. Text written directly is a one-time lookup. If the language changes while the panel is open, a plain label keeps the old language until the next UpdateButtons call, which happens on a button click. That is still far better than never showing the right caption, and labels that want live switching can carry the component.

The delete confirmation is not part of this. It still shows DELETE_FRIEND_CONFIRMATION_MSG for remove, reject and cancel, as its comment says. Changing that would need new localization entries and is a separate question. SetShortInfo is also unchanged. It still only stores the user and relation, and its summary stays accurate.

Two comments need updating. The Start comment says UpdateButtons just skips the caption when the component is null, which will no longer be true, so it should say the caption is then written straight into the Text. The UpdateButtons summary lists the captions per relation, and I add a sentence saying they apply to both kinds of label.

A test should build the panel once with LocalizedText on both labels and once without it, then feed each RelationCode through SetShortInfo and Start. With components, it should check that UpdateText got the expected key for each visible button, as before. Without components, it should check that each label's text equals GetText for the same key: ACCEPT_FRIEND_BTN and REJECT_FRIEND_BTN for PendingIn, REMOVE_FRIEND_BTN for Friend, CANCEL_FRIEND_BTN for PendingOut and ADD_FRIEND_BTN for None. It should also confirm that the default case leaves both captions untouched and both buttons hidden.

@@ -28,8 +28,8 @@
     // Use this for initialization
     void Start()
     {
-        // Either LocalizedText component may be absent; UpdateButtons checks each for null before
-        // changing a caption.
+        // Either LocalizedText component may be absent; UpdateButtons then writes the localized
+        // caption straight into the Text instead of switching it through the component.
         AddButtonTextLocalization = AddButtonText.GetComponent<LocalizedText>();
         DeleteButtonTextLocalization = DeleteButtonText.GetComponent<LocalizedText>();
 
@@ -76,7 +76,7 @@
     /// <summary>
     /// Friend shows only delete, captioned remove. PendingIn shows add as accept and delete as
     /// reject. PendingOut shows only delete, captioned cancel. None shows only add. Any other code
-    /// hides both buttons.
+    /// hides both buttons. Captions are applied whether or not a label carries a LocalizedText.
     /// </summary>
     private void UpdateButtons(RelationCode relation)
     {
@@ -87,44 +87,29 @@
                 // A friend can only be removed.
                 AddFriendButton.gameObject.SetActive(false);
                 DeleteFriendButton.gameObject.SetActive(true);
-                if (DeleteButtonTextLocalization != null)
-                {
-                    DeleteButtonTextLocalization.UpdateText("REMOVE_FRIEND_BTN");
-                }
+                SetButtonCaption(DeleteButtonText, DeleteButtonTextLocalization, "REMOVE_FRIEND_BTN");
             }
             break;
             case RelationCode.PendingIn:
             {
                 AddFriendButton.gameObject.SetActive(true);
                 DeleteFriendButton.gameObject.SetActive(true);
-                if (AddButtonTextLocalization != null)
-                {
-                    AddButtonTextLocalization.UpdateText("ACCEPT_FRIEND_BTN");
-                }
-                if (DeleteButtonTextLocalization != null)
-                {
-                    DeleteButtonTextLocalization.UpdateText("REJECT_FRIEND_BTN");
-                }
+                SetButtonCaption(AddButtonText, AddButtonTextLocalization, "ACCEPT_FRIEND_BTN");
+                SetButtonCaption(DeleteButtonText, DeleteButtonTextLocalization, "REJECT_FRIEND_BTN");
             }
             break;
             case RelationCode.PendingOut:
             {
                 AddFriendButton.gameObject.SetActive(false);
                 DeleteFriendButton.gameObject.SetActive(true);
-                if (DeleteButtonTextLocalization != null)
-                {
-                    DeleteButtonTextLocalization.UpdateText("CANCEL_FRIEND_BTN");
-                }
+                SetButtonCaption(DeleteButtonText, DeleteButtonTextLocalization, "CANCEL_FRIEND_BTN");
             }
             break;
             case RelationCode.None:
             {
                 AddFriendButton.gameObject.SetActive(true);
                 DeleteFriendButton.gameObject.SetActive(false);
-                if (AddButtonTextLocalization != null)
-                {
-                    AddButtonTextLocalization.UpdateText("ADD_FRIEND_BTN");
-                }
+                SetButtonCaption(AddButtonText, AddButtonTextLocalization, "ADD_FRIEND_BTN");
             }
             break;
             default:
@@ -137,6 +122,22 @@
         
     }
 
+    /// <summary>
+    /// Shows the caption for key on a button label. A label with a LocalizedText component is
+    /// switched through it; a plain label gets the localized text written into it directly.
+    /// </summary>
+    private void SetButtonCaption(Text label, LocalizedText localization, string key)
+    {
+        if (localization != null)
+        {
+            localization.UpdateText(key);
+        }
+        else
+        {
+            label.text = LocalizationManager.GetInstance().GetText(key);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
